The MySQL column types built for a field are wrong when the field carries no size, and invalid for some sizes it does carry. A missing size is treated as 255, which gives `tinyint(255) UNSIGNED` for a TinyInt, `binary(255)` for an Image, and `tinytext` for a Text or NText column. That last case silently limits unbounded text to 255 bytes. Char and NChar sizes above 255 come out as `char(n)`, which MySQL rejects. Each type should use a sensible default when no size is set, and never emit a length its MySQL type cannot hold.

GetTypeSql starts by collapsing the field's optional size into a plain int with `size = field.Size ?? 255`. The comment above that line already admits the effect: the 255 reaches every later case. Four of those cases read the size, and in each the fake 255 means something different. That one line is the root of most of what is wrong here.

Take a TinyInt with no size. The case returns `tinyint({(size > 0 ? size : 4)}) UNSIGNED`, and since 255 is positive the result is `tinyint(255) UNSIGNED`. The fallback of 4 was clearly meant for "no useful size", but a missing size never reaches it. The same expression also passes any size above 255 straight through, for example `tinyint(300) UNSIGNED`. MySQL does not accept a display width that large.

The binary group is Binary, Image, VarBinary and Variant. It starts with `if (size > 0 && size <= 255)`, so a missing size lands in the fixed-binary branch and becomes `binary(255)`. For Binary, and arguably VarBinary and Variant, that is at least harmless, because the `size <= 16` rule already lifts small sizes to 255. For Image it is wrong. An image column has no natural length, and turning it into a 255-byte fixed binary column truncates anything larger than that.

The text group does the most damage. Text and NText both end up with stringType "text" once the leading n is stripped, so unless they are primary keys they always enter the ladder that picks the smallest text type. With the fake 255 the `size <= 255` branch wins, and the column becomes `tinytext`. The comment inside the ladder documents this as "Text with no size (255) gives tinytext". So a field declared as unbounded text gets a 255-byte MySQL column, and the resolver raises no error about it. Size -1 already means unlimited and picks `longtext`. A Text field that simply has no size set should be treated the same way.

The char side has a separate range problem that sits in the same code. The else branch returns `{stringType}({size})` for anything up to 21000. That is fine for varchar, but MySQL caps char at 255, so an NChar of 500 currently produces `char(500)` and the CREATE or ALTER statement fails. Both problems come from the same place: the size is used without asking whether this MySQL type can take it.

My approach is to stop inventing the 255 up front. `size` becomes `int?` and takes `field.Size` unchanged, and each case that uses the size decides what "no size" means for it. I considered keeping the int and using a sentinel such as 0 or -2 for "missing". But 0 is already a real value in the binary ladder (it gives tinyblob) and -1 is a real value in the text ladder. A nullable keeps "absent" distinct from every real size without new magic numbers. Lifted comparisons on `int?` also return false for null, which helps in some cases. It also means every case that forgets to handle null falls through somewhere unexpected, so I have to go through each reader carefully.

For TinyInt the condition becomes `size > 0 && size <= 255 ? size : 4`. A null size fails the first comparison and gets 4, which is what the code already intends for a missing width. A width above 255 also falls back to 4 instead of producing invalid SQL. Explicit widths from 1 to 255 are kept as they are.

In the binary group I add an explicit null check before the existing range check. Without it, a null size would fail `size > 0 && size <= 255`, fail `size < 0 || size > 16777215`, fail both `<=` checks, and end up as `mediumblob` purely by accident. With the check, Image without a size returns `longblob`, the unbounded blob type, matching what negative sizes already produce further down. Binary, VarBinary and Variant without a size keep `binary(255)` exactly as today, so existing tables built from such fields keep the same definition. Everything with a real size behaves as before, and the ladder comment about size 0, 256 to 65535 and the rest stays accurate.

In the text group the null check goes after the primary-key check and the n-stripping, just before the length-based choice. Text keys still become `varchar(255)` first, so nothing changes for them. For stringType "text" a missing size returns `longtext`, consistent with -1. For char and varchar a missing size returns `char(255)` or `varchar(255)`, which is exactly what they produce today, so only the text types change meaning. The check has to come before the ladder: a null text size would otherwise skip every `size ==` and `size >` comparison and drop into `mediumtext`. The comment in the ladder that cites the tinytext example has to be rewritten, since that example no longer holds.

For the char limit, the else branch checks for stringType "char" with a size above 255 and returns `varchar({size})` instead. The else branch is only reached for sizes up to 21000 and not -1, so the resulting varchar is always within the range the code already allows for varchar. Char and NChar of 255 or less still give `char(n)`, and VarChar and NVarChar are untouched. I update the comment there to say that char keeps its length only up to 255.

The default case also interpolates the size, so it must become `size ?? 255`. Otherwise an unknown type with no size would render as `varchar()`. Its comment already promises 255 when none is set, so it stays true. The Decimal and binary cases that assign `size = 18` or `size = 255` still compile against an `int?` and print the same digits. Resolve only calls GetTypeSql and never sees the local, so its output format does not change.

Some concrete values. A Text field with Size null currently yields " BODY tinytext NULL" and will yield " BODY longtext NULL". An Image field with Size null goes from `binary(255)` to `longblob`. An NChar of 500 goes from `char(500)` to `varchar(500)`, and a TinyInt with no size goes from `tinyint(255) UNSIGNED` to `tinyint(4) UNSIGNED`. A VarChar of 100, a Binary of 10 (still `binary(255)`), a VarBinary of 1000 (still `blob`), a Text of 1000 (still `text`) and a Text of -1 (still `longtext`) are unchanged.

A test should pin down each null-size case per type, with TinyInt, Binary, Image, Char, NChar, VarChar, Text, NText, Decimal and an unlisted type such as Structured. It should also cover the boundaries 255 and 256 for Char and TinyInt, and confirm that a Text primary key with no size still gives `varchar(255)`. Existing schemas are probably affected only where a column was previously created as tinytext or binary(255) from a sizeless field. An ALTER from the table helper would now widen such columns, which is the intended correction rather than a loss of data.

@@ -46,12 +46,12 @@
 
         private string  GetTypeSql(DbField field)
         {
-            int size;
+            int? size;
             byte scale;
             SqlDbType fieldType = field.SqlDbType ;
-            // A missing size becomes 255. This reaches later cases: a TinyInt with no size gives
-            // tinyint(255) UNSIGNED, and a VarChar with no size gives varchar(255).
-            size = field.Size ?? 255;
+            // A missing size stays null, so that every case below can choose a default that suits
+            // its own MySQL type instead of a blanket 255.
+            size = field.Size;
             scale = field.Scale ?? 0;
             switch (fieldType)
             {
@@ -59,7 +59,9 @@
                 case SqlDbType.Int:
                     return "int(11)";
                 case SqlDbType.TinyInt:
-                    return $"tinyint({(size > 0 ? size : 4)}) UNSIGNED";
+                    // The display width of tinyint must lie between 1 and 255; a missing or
+                    // unusable size falls back to 4.
+                    return $"tinyint({(size > 0 && size <= 255 ? size : 4)}) UNSIGNED";
                 case SqlDbType.BigInt:
                     return fieldType.ToString().ToLower();
                 case SqlDbType.SmallInt:
@@ -97,8 +99,14 @@
                 case SqlDbType.Image:
                 case SqlDbType.VarBinary:
                 case SqlDbType.Variant:
-                    // Sizes 1 to 255 become fixed binary. A missing size therefore gives
-                    // binary(255).
+                    // Image has no length of its own, so without a size it becomes longblob, like a
+                    // negative size below. The other binary types keep binary(255) when no size is
+                    // set.
+                    if (size == null)
+                    {
+                        return fieldType == SqlDbType.Image ? "longblob" : "binary(255)";
+                    }
+                    // Sizes 1 to 255 become fixed binary.
                     if (size > 0 && size <= 255)
                     {
                         //mysql 长度不足16位自动变成 varbinary, 会导致后续加载实体时出现问题
@@ -148,12 +156,18 @@
                         // nvarchar becomes varchar, nchar becomes char and ntext becomes text.
                         stringType = stringType.Substring(1);
                     }
+                    // Without a size, text and ntext hold unbounded text like size -1 and become
+                    // longtext, while char and varchar keep a length of 255.
+                    if (size == null)
+                    {
+                        return stringType == "text" ? "longtext" : $"{stringType}(255)";
+                    }
                     //根据不同长度及文本类型，返回不同的数据类型。
                     if (stringType.ToLower() == "text" || size == -1 || size > 21000)
                     {
                         // Size -1 means unlimited and picks longtext; otherwise the size picks the
-                        // smallest text type. For example, Text with no size (255) gives tinytext,
-                        // and VarChar of 30000 gives text.
+                        // smallest text type. For example, Text of 200 gives tinytext, Text of 1000
+                        // gives text, and VarChar of 30000 gives text.
                         if (size == -1 || size > 16777215)
                         {
                             return "longtext";
@@ -173,8 +187,14 @@
                     }
                     else
                     {
-                        // Char and VarChar of up to 21000 keep their declared length, e.g.
-                        // NVarChar of 100 gives varchar(100).
+                        // MySQL limits char to 255 characters, so a longer Char or NChar becomes
+                        // varchar of the same length, e.g. NChar of 500 gives varchar(500).
+                        if (stringType == "char" && size > 255)
+                        {
+                            return $"varchar({size})";
+                        }
+                        // Char of up to 255 and VarChar of up to 21000 keep their declared length,
+                        // e.g. NVarChar of 100 gives varchar(100).
                         return $"{stringType}({size})";
                     }
                 //uniqueidentifier类型
@@ -187,7 +207,7 @@
                 default:
                     // Any type not listed above falls back to varchar of the field size, 255 when
                     // none is set.
-                    return $"varchar({size})";
+                    return $"varchar({size ?? 255})";
             }
         }
     }
